The street scene always picks its cover and spawn layout from Target's position. That check runs every five seconds, and there is no way to hold one layout in place. A level designer who wants one of the three layouts for a whole encounter cannot lock it. Neither can someone who needs a specific layout to test against. The next check simply moves everything back. The request is a way to pin any of the three existing layouts, from the Inspector or at runtime. When set at runtime, the pin should take effect at once and not up to five seconds later. Releasing the pin should bring back the position-driven behaviour unchanged.

Today the layout choice lives entirely inside MoveCoverPoints. Start calls DefultCoverPoints and then schedules MoveCoverPoints by name, first after 2 seconds and then every 5. Each call reads Target.transform.localPosition. If z is not at most 85 and x is not at most -36, it writes the first alternative layout inline and returns. Otherwise, if x is above -36, it calls DefultCoverPoints. Otherwise it falls through to the last layout, which is also written inline. Nothing outside that chain can influence the result. Anything that places the points another way is overwritten at the next tick.

The gap is that two of the three layouts exist only as anonymous blocks in the middle of a conditional. The default layout already has a public method, but the other two cannot be reached except by moving Target to the matching region. So a pin needs two things. The two inline blocks must become callable on their own, and the repeating check must know when to keep its hands off.

I plan to split the two blocks into their own public virtual methods, matching how DefultCoverPoints is already declared. FarCoverPoints holds the layout used when z is above 85 and x is above -36. SideCoverPoints holds the layout used when x is at or below -36. The bodies stay value for value as they are. The first block only loses two levels of indentation, and the last block keeps its lines and its remark that only this layout moves SpawnPoint03. MoveCoverPoints keeps the same nested tests, written with the same negated comparisons. It calls FarCoverPoints, DefultCoverPoints or SideCoverPoints where the bodies used to be.

Keeping the negated form matters for one case. For a NaN coordinate, `!(z <= 85)` is true while `z > 85` would be false. Rewriting the tests "more naturally" could quietly change which layout a broken Target position ends up in. As written, the three-way choice is identical to today's for every input.

The pin itself is a public int, ForcedLayout, defaulting to -1. The values 0, 1 and 2 name the default, the far layout and the side layout, though the summary of MoveCoverPoints lists the far layout first. Any value outside 0 to 2 means "follow Target". I prefer a single integer over three booleans or a new enum. It serialises plainly in the Inspector, it has no conflicting combinations, and it maps directly onto the layouts the file already has. An enum would read better but would add a type for three values that are otherwise just numbered in comments.

An index such as 5 or -3 does not silently pin the default. A small private LayoutPinned check accepts only 0 through 2. Anything else behaves exactly like -1, so a stray value cannot freeze the scene in a layout nobody chose.

Because setting the field alone only takes effect at the next check, I also add ApplyLayout(int) and PinLayout(int). ApplyLayout places the requested layout at once without looking at Target, and any unknown index gives the default. PinLayout stores the value in ForcedLayout and runs MoveCoverPoints immediately. A pin set at runtime is therefore visible in the same frame. Passing -1 releases the pin and snaps straight back to whatever Target's position calls for.

MoveCoverPoints checks LayoutPinned first. If it holds, MoveCoverPoints calls ApplyLayout(ForcedLayout) and returns before touching Target. Start does the same check before the InvokeRepeating call. With a pin it applies the pinned layout, and without one it calls DefultCoverPoints as before. Without this, a scene saved with ForcedLayout set to 2 would show the default layout for the first 2 seconds and then jump. The comment about MoveCoverPoints being looked up by name stays true, because the method keeps its name and the string in InvokeRepeating is unchanged.

The alternative the code itself suggests is to let callers move Target, or to toggle the repeating invoke off with CancelInvoke. Moving Target is wrong because Target is presumably the player or whatever the layouts are meant to follow. Cancelling the invoke would freeze whatever layout happens to be active, not a chosen one. It also gives no way back short of restarting the InvokeRepeating with the magic string. Routing the pin through the existing check keeps one place that decides, and it keeps the five-second rhythm intact.

Here is what the examples give. With Target at (0, 0, 90) and ForcedLayout at -1, MoveCoverPoints picks the far layout today and still does afterwards, so Cover05 goes to (-23, -0.4, 32) and SpawnPoint00 to (-40, 0, -15). With the same Target and ForcedLayout at 0, today there is no such field and the far layout wins. Under the new lines the check applies DefultCoverPoints, so Cover05 stays at (-8, -0.4, 8) and SpawnPoint00 at (-34, 0, 67). With Target at (0, 0, 50), PinLayout(2) immediately puts Cover01last at (-43, -0.4, 56) and SpawnPoint03 at (66, 0, -6), though the position alone would pick the default.

There are some edge cases. SpawnPoint03 is only placed by the side layout. Pinning 0 or 1 after the side layout was active therefore leaves it at (66, 0, -6). That is exactly what happens today when Target moves out of that region, so I keep it and state it in the summaries rather than inventing a fourth position. While pinned, MoveCoverPoints never reads Target, so a null Target no longer matters in that state. Releasing with PinLayout(-1) does read it, as the unpinned path always has. The trash spawning path is untouched. SpawnTrash still picks from SpawnPoints, and the manager counters change as before.

Callers that exist today keep working. GameManager only looks the component up with FindObjectOfType and assigns it to TrashSpawner. MoveCoverPoints and DefultCoverPoints keep their names and public signatures. The three existing assertions on default, far and side positions still hold with ForcedLayout left at -1. I update the header comment and the MoveCoverPoints summary to mention the pin. The comments that describe the condition chain move with it into the new MoveCoverPoints body.

A test should pin down several things. With the default ForcedLayout, the three existing layouts still come out of MoveCoverPoints for the same Target positions. Setting ForcedLayout to 0 with Target at (0, 0, 90) keeps the default positions after MoveCoverPoints. PinLayout(2) moves SpawnPoint03 to (66, 0, -6) at once. An out-of-range value such as 7 behaves like -1. PinLayout(-1) returns to the Target-driven choice in the same call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cover and spawn point transforms in one of three fixed layouts, chosen from Target's
- * local position and rechecked every five seconds, and spawns enemies at random points through
- * CentralControl. Awake finds the GameManager, sets Street and sets TrashShoterLive to false.
- * Start applies the default layout before the repeating check begins. SpawnTrash sets
+ * local position (or pinned through ForcedLayout) and rechecked every five seconds, and spawns
+ * enemies at random points through CentralControl. Awake finds the GameManager, sets Street and
+ * sets TrashShoterLive to false. Start applies the pinned layout, or the default one when nothing
+ * is pinned, before the repeating check begins. SpawnTrash sets
  * TrashShoterLive to true and adds one to both enemy counters for each spawn it starts.
  */
 using System;
@@ -43,6 +44,13 @@
 	/// </summary>
 	public int SpawnPick;
 	public int SpawnLength;
+	/// <summary>
+	/// Pins a layout instead of following Target: 0 is the default layout, 1 the layout used when
+	/// Target's z is above 85 and x above -36, 2 the layout used when x is at or below -36. Any
+	/// other value, including the default -1, leaves the choice to Target. A change made here takes
+	/// effect at the next check; PinLayout applies it at once.
+	/// </summary>
+	public int ForcedLayout = -1;
 	public virtual void Awake()
 	{
 		// FindObjectOfType returns null when no GameManager exists, and the next line would then
@@ -53,7 +61,14 @@
 	}
 	public virtual void Start()
 	{
-		DefultCoverPoints();
+		if (LayoutPinned())
+		{
+			ApplyLayout(ForcedLayout);
+		}
+		else
+		{
+			DefultCoverPoints();
+		}
 		// The method is looked up by name, first after 2 seconds and then every 5; renaming
 		// MoveCoverPoints stops these calls without a compile error.
 		InvokeRepeating("MoveCoverPoints", 2f, 5f);
@@ -84,33 +99,24 @@
 		TrashSpawnPoint03.transform.localPosition = new Vector3(-17.5f, 1f, 36.3f);
 	}
 	/// <summary>
-	/// Picks a layout: z above 85 with x above -36 gives the first; otherwise x above -36 gives the
-	/// default; otherwise the last. Example: Target at (0, 0, 90) takes the first, (0, 0, 50) the
-	/// default, and (-40, 0, 90) passes the z test, fails the x test and ends in the last layout.
+	/// Applies the pinned layout when ForcedLayout holds 0, 1 or 2, without reading Target.
+	/// Otherwise picks a layout: z above 85 with x above -36 gives the first; otherwise x above -36
+	/// gives the default; otherwise the last. Example: Target at (0, 0, 90) takes the first,
+	/// (0, 0, 50) the default, and (-40, 0, 90) passes the z test, fails the x test and ends in the
+	/// last layout.
 	/// </summary>
 	public virtual void MoveCoverPoints()
 	{
+		if (LayoutPinned())
+		{
+			ApplyLayout(ForcedLayout);
+			return;
+		}
 		if (!(Target.transform.localPosition.z <= 85))
 		{
 			if (!(Target.transform.localPosition.x <= -36))
 			{
-				Cover01last.transform.localPosition = new Vector3(-5f, -0.4f, 36f);
-				Cover02last.transform.localPosition = new Vector3(7f, -0.4f, 24f);
-				Cover01.transform.localPosition = new Vector3(-19f, -0.4f, 17f);
-				Cover02.transform.localPosition = new Vector3(18f, -0.4f, 13f);
-				Cover03.transform.localPosition = new Vector3(-7f, -0.4f, 1f);
-				Cover04.transform.localPosition = new Vector3(7f, -0.4f, 65f);
-				Cover05.transform.localPosition = new Vector3(-23f, -0.4f, 32f);
-				Cover06.transform.localPosition = new Vector3(21f, -0.4f, 31f);
-				SpawnPoint00.transform.localPosition = new Vector3(-40f, 0f, -15f);
-				SpawnPoint01.transform.localPosition = new Vector3(-11f, 0f, -41f);
-				SpawnPoint02.transform.localPosition = new Vector3(24f, 0f, 15f);
-				SpawnPoint04.transform.localPosition = new Vector3(5f, 0f, -41f);
-				SpawnPoint05.transform.localPosition = new Vector3(40f, 0f, -5f);
-				SpawnPoint06.transform.localPosition = new Vector3(-34f, 0f, 15f);
-				TrashSpawnPoint01.transform.localPosition = new Vector3(-17.3f, 1f, 36f);
-				TrashSpawnPoint02.transform.localPosition = new Vector3(25.4f, 1f, 61.14f);
-				TrashSpawnPoint03.transform.localPosition = new Vector3(12.4f, 1f, 98f);
+				FarCoverPoints();
 				return;
 			}
 		}
@@ -122,6 +128,37 @@
 			return;
 		}
 		// Any x at or below -36 lands here, whatever z is.
+		SideCoverPoints();
+	}
+	/// <summary>
+	/// Layout 1, used when Target's z is above 85 and x above -36. Like the default layout it
+	/// leaves SpawnPoint03 where it was.
+	/// </summary>
+	public virtual void FarCoverPoints()
+	{
+		Cover01last.transform.localPosition = new Vector3(-5f, -0.4f, 36f);
+		Cover02last.transform.localPosition = new Vector3(7f, -0.4f, 24f);
+		Cover01.transform.localPosition = new Vector3(-19f, -0.4f, 17f);
+		Cover02.transform.localPosition = new Vector3(18f, -0.4f, 13f);
+		Cover03.transform.localPosition = new Vector3(-7f, -0.4f, 1f);
+		Cover04.transform.localPosition = new Vector3(7f, -0.4f, 65f);
+		Cover05.transform.localPosition = new Vector3(-23f, -0.4f, 32f);
+		Cover06.transform.localPosition = new Vector3(21f, -0.4f, 31f);
+		SpawnPoint00.transform.localPosition = new Vector3(-40f, 0f, -15f);
+		SpawnPoint01.transform.localPosition = new Vector3(-11f, 0f, -41f);
+		SpawnPoint02.transform.localPosition = new Vector3(24f, 0f, 15f);
+		SpawnPoint04.transform.localPosition = new Vector3(5f, 0f, -41f);
+		SpawnPoint05.transform.localPosition = new Vector3(40f, 0f, -5f);
+		SpawnPoint06.transform.localPosition = new Vector3(-34f, 0f, 15f);
+		TrashSpawnPoint01.transform.localPosition = new Vector3(-17.3f, 1f, 36f);
+		TrashSpawnPoint02.transform.localPosition = new Vector3(25.4f, 1f, 61.14f);
+		TrashSpawnPoint03.transform.localPosition = new Vector3(12.4f, 1f, 98f);
+	}
+	/// <summary>
+	/// Layout 2, used when Target's x is at or below -36.
+	/// </summary>
+	public virtual void SideCoverPoints()
+	{
 		Cover01last.transform.localPosition = new Vector3(-43f, -0.4f, 56f);
 		Cover02last.transform.localPosition = new Vector3(-37f, -0.4f, 44f);
 		Cover01.transform.localPosition = new Vector3(-46f, -0.4f, 37f);
@@ -142,6 +179,37 @@
 		TrashSpawnPoint02.transform.localPosition = new Vector3(25.4f, 1f, 61.14f);
 		TrashSpawnPoint03.transform.localPosition = new Vector3(12.4f, 1f, 98f);
 	}
+	/// <summary>
+	/// Applies layout 0, 1 or 2 at once, whatever Target's position; any other value gives the
+	/// default layout. Only layout 2 moves SpawnPoint03.
+	/// </summary>
+	public virtual void ApplyLayout(int layout)
+	{
+		if (layout == 1)
+		{
+			FarCoverPoints();
+			return;
+		}
+		if (layout == 2)
+		{
+			SideCoverPoints();
+			return;
+		}
+		DefultCoverPoints();
+	}
+	/// <summary>
+	/// Sets ForcedLayout and rechecks at once instead of waiting for the next check. Passing -1,
+	/// or any value outside 0 to 2, releases the pin and goes back to following Target.
+	/// </summary>
+	public virtual void PinLayout(int layout)
+	{
+		ForcedLayout = layout;
+		MoveCoverPoints();
+	}
+	private bool LayoutPinned()
+	{
+		return ForcedLayout >= 0 && ForcedLayout <= 2;
+	}
 	public virtual void SpawnTrash()
 	{
 		SpawnLength = System.Linq.Enumerable.Count( SpawnPoints);
